HdTextChannel tracks each outstanding text request in two separate dictionaries, one for the callback and one for the requested range end. Both must be filled and emptied in step under the same lock, and only comments hold that rule together. Please make the callback and end stamp of a request one piece of state, so that neither can exist without the other. Request and Response keep their signatures and results, including the silent return for unknown ids or missing callbacks. The protected requestEndStamp table may go, and the class need no longer fill the inherited requests table.

Request asks the HD channel for an id and then records two facts about it: the callback goes into requests and range.End goes into requestEndStamp. Response looks the id up in both tables, removes it from both, updates the text data and invokes the callback with the end stamp. The two tables always describe the same set of ids, yet nothing in the types says so. The summary on requestEndStamp has to spell out that its entries are added and removed together with those in requests.

The cost shows most in Response. It needs two lookups, two removals and two locals to recover what is really a single record. The code also reads as if the two lookups could disagree, and it has no sensible answer if they do. endStamp starts at -1, which looks like a marker for a missing stamp, but TryGetValue overwrites its out argument with 0 on a miss, so the -1 never survives the lookup. A callback found without its stamp would be told 0, with no sign of trouble. The paired adds and removals prevent that today, but I would rather the structure made it impossible.

So I want one dictionary from request id to a small PendingRequest object holding Callback and EndStamp. Request adds one entry and Response takes one entry out. The stamp can then only be reached through the same object as the callback, and the rule about keeping two tables in step has nothing left to govern. The fields are readonly, because nothing should alter a request between sending and answering it.

I consider dropping the stamp table by capturing range.End in a lambda passed to AddRequest in place of the Response method group. That is shorter, but Response would then need the stamp as an extra argument, and it is a public method whose signature I do not want to disturb. A KeyValuePair as the dictionary value would avoid a new type, but Key and Value say nothing about callbacks and stamps. A private nested class costs a few lines and reads clearly at both ends.

Take a request for the range 100 to 500 that gets id 7. Under the present lines requests[7] holds the callback and requestEndStamp[7] holds 500. When Response arrives for 7, both entries go, data is updated and the callback receives a CallbackInfo built from this channel and 500. Under the new lines pendingRequests[7] holds one object with that callback and 500; Response removes it, updates data and passes the same two values on. The stamp still comes from the request and not from the iterator.

Now take a response for id 9, which was never issued or has already been answered. Today callback comes back null, endStamp becomes 0, and the method returns before touching data. With the new lines the single lookup leaves pending null and the method returns at the same point. A second response for 7 follows this path too, since the first one has removed the entry.

One case needs care: a request made with a null callback. Today the null is stored, both entries are removed when the response arrives, and the null check returns without updating data. After the change the lookup succeeds and yields a real object whose Callback is null, so testing only the object would go on to update the data and then fail on the call. I therefore test both the entry and its Callback, which keeps that outcome as it is.

The lock moves along with the state. Request still holds it across AddRequest and the store, and calls ExecuteRequest only after releasing it, while Response still updates the data and runs the callback outside it. I lock on pendingRequests itself, as the present code locks on the dictionary it guards, and make the field readonly so that the lock object cannot be swapped. A duplicate id still makes Add throw; there is just one Add to do so, and the comment beside it has to say that.

Two things change for code around this class. requestEndStamp is protected, so a derived class could in principle read it; the callers I know of create HdTextChannel directly or use its Request and HdTextData, so probably none does. The requests table is inherited and will no longer receive entries from here. It probably only serves as storage for the channel classes themselves, but I still have to check that the base class does not count or walk it.

A test should use a fake HD text channel that hands out ids and keeps the response delegate. It should pin down that a 100 to 500 request is answered with 500, that two overlapping requests answered in reverse order each get their own callback and stamp, and that a repeated or unknown id triggers no callback. A null callback should leave the data untouched. The header comment describes the two stored values, so I reword it to speak of one entry per id.

@@ -1,9 +1,9 @@
 /*
  * Wraps an HD text channel as a text-only graph channel. Text is read through GetTextData or
  * CloneTextData, which both return the same HdTextChannelData, while Data and CloneData give null.
- * Request stores both the callback and the range end for each request id. Response takes both out
- * under one lock, updates the text data and reports the requested end stamp rather than a value
- * from the iterator.
+ * Request keeps one pending entry per request id, holding the callback and the range end. Response
+ * takes that entry out under the lock, updates the text data and reports the requested end stamp
+ * rather than a value from the iterator.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,27 @@
 		IHdTextChannel hdChannel;
 
 		/// <summary>
-		/// Maps each pending request id to the End of its requested range. Entries are added and
-		/// removed together with those in requests, under the same lock.
+		/// What Request leaves for Response: the callback to invoke and the End of the requested
+		/// range.
 		/// </summary>
-		protected Dictionary<int, Int64> requestEndStamp;
+		private class PendingRequest
+		{
+			public readonly Action<CallbackInfo> Callback;
+
+			public readonly Int64 EndStamp;
+
+			public PendingRequest(Action<CallbackInfo> callback, Int64 endStamp)
+			{
+				Callback = callback;
+				EndStamp = endStamp;
+			}
+		}
+
+		/// <summary>
+		/// Maps each request id that still waits for its response to its pending entry. Every
+		/// access locks the dictionary itself.
+		/// </summary>
+		readonly Dictionary<int, PendingRequest> pendingRequests;
 
 		public HdTextChannel(IHdChannel chan)
 		{
@@ -30,7 +47,7 @@
 			// request members throw.
 			hdChannel = chan as IHdTextChannel;
 			data = new HdTextChannelData();
-			requestEndStamp = new Dictionary<int, long>();
+			pendingRequests = new Dictionary<int, PendingRequest>();
 		}
 
 		
@@ -173,38 +190,34 @@
 		public override void Request(TimeRange range, int pixelRange, bool scroll, Action<CallbackInfo> callback)
 		{
 			int requestId;
-			lock (requests)
+			lock (pendingRequests)
 			{
 				requestId = hdChannel.AddRequest(range.Begin, range.End, pixelRange, scroll, Response);
-				requests.Add(requestId, callback);
-				// Both Add calls throw on a duplicate id, so every pending request needs a fresh
-				// id from the HD channel.
-				requestEndStamp.Add(requestId, range.End);
+				// Add throws on a duplicate id, so every pending request needs a fresh id from the
+				// HD channel.
+				pendingRequests.Add(requestId, new PendingRequest(callback, range.End));
 			}
 			hdChannel.ExecuteRequest(requestId);
 		}
 
 		public void Response(int requestId, IHdIterator iterator)
 		{
-			Action<CallbackInfo> callback = null;
-			Int64 endStamp = -1;
-			lock (requests)
+			PendingRequest pending;
+			lock (pendingRequests)
 			{
-				if (requests.TryGetValue(requestId, out callback))
-					requests.Remove(requestId);
-				if (requestEndStamp.TryGetValue(requestId, out endStamp))
-					requestEndStamp.Remove(requestId);
+				if (pendingRequests.TryGetValue(requestId, out pending))
+					pendingRequests.Remove(requestId);
 			}
 
-			// An unknown or already answered id leaves callback null, and the method returns
-			// without updating the data.
-			if (callback == null)
+			// An unknown or already answered id leaves pending null. In that case, or when the
+			// request came without a callback, the method returns without updating the data.
+			if (pending == null || pending.Callback == null)
 				return;
 
 			data.Update(iterator);
 			// For example, a request for the range 100 to 500 is answered with end stamp 500,
 			// whatever the iterator actually covered.
-			callback(new CallbackInfo(this, endStamp));
+			pending.Callback(new CallbackInfo(this, pending.EndStamp));
 		}
 	}
 }
